The statistics data records when a connection was started, but nothing reports how long it has been up. A caller has to subtract TimeStamp from the current time itself. Before the first start that subtraction runs from DateTime.MinValue and gives a duration of thousands of years. If the local clock has been set back, it gives a negative value. Statistics consumers should be able to read the current connection duration straight from the data. It should read zero before any start and never go negative. The value must also be measurable against a fixed time so it can be tested.

StatisticsData keeps a TimeStamp that is written in only one place inside the class. That place is the ConnectionStartup setter, which stamps the local DateTime.Now whenever the flag is set to true. Setting the flag to false leaves the stamp untouched. TimeStamp's own summary says that the own timer counts from it. The class does not publish that timer, though. It exposes byte and frame counters, a Milliseconds value and the averaged rates, but no elapsed time since the connection started.

That leaves the subtraction to every consumer, and the subtraction is easy to get wrong. Until ConnectionStartup has been set to true, TimeStamp holds DateTime.MinValue, as the constructor's summary says. DateTime.Now minus DateTime.MinValue is a span of about two thousand years, so the naive "DateTime.Now - TimeStamp" gives nonsense before the first start. The stamp is also taken from local time. If the clock is moved back past it, for example by a time sync or a manual change, the difference goes negative. One correct computation on the data object itself is better than a set of slightly different ones in each caller.

I am adding three members next to TimeStamp. HasTimeStamp is true once TimeStamp differs from DateTime.MinValue, so a caller can tell "never started" apart from "started a moment ago". ConnectionDuration is a TimeSpan that measures against DateTime.Now. It delegates to an internal GetConnectionDuration(DateTime now), which does the actual work against a time it is given. The internal overload exists so that a test in the assembly can pin exact values without depending on the wall clock. The public property stays a plain getter, like the rest of the class.

I considered storing the duration as a field and refreshing it whenever the statistics agent updates Milliseconds and the rates. That would make the value only as fresh as the last sample, and it would tie the duration to the polling cycle. Computing it on read from TimeStamp needs no new state and is always current. I also considered reusing Milliseconds. That value comes from the statistics agent's own comparison and is tied to the CorruptTimer handling there, so its meaning is not "time since start", and I leave it alone.

The duration keeps the semantics TimeStamp already has. Setting ConnectionStartup to true restarts the duration from zero every time, even when the flag is already true. Setting it to false does not stop the count, because the stamp is left as it was. Erase does not touch TimeStamp, so the duration also goes on counting across an erase. I spell out all three points in the comments on the setter, on Erase and on the new property. Otherwise a reader could fairly assume that an erase or a false startup flag resets the timer.

The edge cases are both handled in GetConnectionDuration. If HasTimeStamp is false, the result is TimeSpan.Zero and no subtraction happens, so the huge MinValue span never appears. If the given time is earlier than TimeStamp, the result is clamped to TimeSpan.Zero instead of going negative. DateTime subtraction ignores Kind. Both sides are local here, since the setter uses DateTime.Now and so does ConnectionDuration, so no conversion is needed. TimeStamp has an internal setter, so code in the assembly could set it directly. If it is set back to DateTime.MinValue, the new members simply treat the data as never started, which is the right reading.

Here are two examples. Say ConnectionStartup was set to true at 10:00:00 and the call asks for the duration at 10:02:30. A caller's own subtraction gives 2 minutes 30 seconds today, and GetConnectionDuration gives the same. Now take a fresh StatisticsData whose ConnectionStartup was never set. Today DateTime.Now minus TimeStamp spans roughly two thousand years. With the new lines, HasTimeStamp is false and ConnectionDuration is TimeSpan.Zero. A third case is a stamp at 10:00:00 with the clock moved back to 09:59:00. The subtraction gives minus one minute, while the new property gives zero.

Nothing existing changes behaviour. TimeStamp, ConnectionStartup, Erase and all the counters keep their code. The statistics agent and the system connection code keep using RateAveragingWindow, RxFrames, Errors, CorruptTimer, Milliseconds and the rates exactly as now, and creating a StatisticsData still just calls Erase. The new members are all additive. The comments I mend are the file header, which now mentions the connection duration. The constructor summary now states that HasTimeStamp is false and the duration reads zero until the first start. The setter comment now states the restart behaviour, and the Erase summary now notes that the duration keeps counting.

A test should pin these cases, all through GetConnectionDuration with fixed times:
- a new object gives TimeSpan.Zero and HasTimeStamp false;
- TimeStamp set to a known local time and a "now" 150 seconds later gives exactly 150 seconds;
- a "now" before the stamp gives zero;
- Erase leaves the duration unchanged for the same "now";
- setting ConnectionStartup to false after a start leaves HasTimeStamp true.
The test should not assert exact values through ConnectionDuration itself, since it reads the real clock. It can only check that the value is non-negative after a start.

@@ -1,6 +1,7 @@
 /*
  * Holds the published state of the packet data link: connection state with its reason, addresses
- * and error codes, the traffic counters and rates, and the cause of the last failed connection.
+ * and error codes, the traffic counters, rates and connection duration, and the cause of the last
+ * failed connection.
  * Each class derives from DataAbstractBase, so code in the assembly sets the internal properties
  * and then calls Notify, which stores the validity, logs InfoString and tells the core's listeners
  * before the caller's. Erase puts each object back to an invalid state but resets only the fields
@@ -153,7 +154,8 @@
         /// <summary>
         /// Erase zeroes only the byte totals and rates; every other field starts at its default, so
         /// the frame and error counters read 0, the flags false, and TimeStamp holds
-        /// DateTime.MinValue until ConnectionStartup is first set to true.
+        /// DateTime.MinValue until ConnectionStartup is first set to true. Until then HasTimeStamp
+        /// is false and ConnectionDuration reads TimeSpan.Zero.
         /// </summary>
         public StatisticsData() { Erase(); }
 
@@ -224,12 +226,50 @@
             internal set { myTimeStamp = value; }
         }
 
+        /// <summary>
+        /// True once TimeStamp holds a real start time rather than DateTime.MinValue, that is once
+        /// ConnectionStartup has been set to true.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get { return TimeStamp != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time since the connection was last started, counted by the own timer from TimeStamp.
+        /// Reads TimeSpan.Zero before the first start and while the local clock is set back past
+        /// TimeStamp. It keeps counting after an erase and after ConnectionStartup is set to false,
+        /// since neither touches TimeStamp.
+        /// </summary>
+        public TimeSpan ConnectionDuration
+        {
+            get { return GetConnectionDuration(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Measures ConnectionDuration against the given local time instead of DateTime.Now.
+        /// </summary>
+        internal TimeSpan GetConnectionDuration(DateTime now)
+        {
+            if (!HasTimeStamp)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan elapsed = now - TimeStamp;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed;
+        }
+
         /// <summary>Set when a connection starts, which restarts the own timer.</summary>
         public bool ConnectionStartup
         {
             get { return myConnectionStartup; }
             // Setting true stamps TimeStamp with the local DateTime.Now every time, even when the
-            // flag is already true; setting false leaves the earlier stamp as it was.
+            // flag is already true; setting false leaves the earlier stamp as it was. So each true
+            // restarts ConnectionDuration from zero, and a false does not stop it counting.
             internal set
             {
                 myConnectionStartup = value;
@@ -243,7 +283,7 @@
         /// <summary>
         /// Frame counts, Errors, Milliseconds, the Tmp byte counters, CorruptTimer and TimeStamp
         /// keep their values after an erase; only the byte totals and the two rates go back to
-        /// zero.
+        /// zero. Because TimeStamp is kept, ConnectionDuration goes on counting across an erase.
         /// </summary>
         internal override void Erase()
         {
